The historical backtest reports, for each start year, only whether the money lasted, the depletion age and the ending balance. It never says which returns the replay actually delivered, so a user cannot tell why one start year failed and its neighbour survived. In particular, it hides the returns of the first years of retirement, when a bad sequence does the most damage. Each start year should report its annualized portfolio return over the plan and over its first retired decade, plus when retirement began. The result should name the weakest retirement start and compare survivors with failures. The assumptions should explain the new figures.

Today `Run` replays the retirement projection once for every start year whose history covers the whole horizon. It does this by handing `RetirementProjectionEngine.ProjectRetirement` a callback that, for projection year `y`, looks up `history[startYear + y]` and blends stocks and bonds with the working or retired share. Each replay then keeps only three facts in a `HistoricalBacktestCohort`: whether funds never depleted, the depletion age, and the final real balance. The rates the callback computed are thrown away. So is the one thing the callback learns that nothing else in the file knows: the first projection year in which `retired` is true.

That loss is what makes the result hard to read. A success rate and a worst cohort tell a user that some start year failed, but not why. With a fixed plan, the outcome differs between cohorts only through the return sequence. The part of that sequence that matters most is the stretch right after retirement begins, when withdrawals start drawing on a portfolio that may be falling. Surfacing those returns turns "1966 failed" into "1966 retired into a decade that averaged a few percent a year."

I want three new facts per cohort. The first is the annualized blended return over the whole replayed horizon. The second is the calendar year of the history in which the household first holds the retirement mix. The third is the annualized blended return over the first ten retired years, or fewer if the plan ends sooner. On the result, I want the cohort with the weakest early-retirement return. I also want a median early-retirement return split by survivors and failures, so the contrast is visible at a glance.

For the cohort type, I add the new facts as `init` properties on the record body rather than extending the positional parameter list. The existing four-argument constructor and its deconstruction then stay exactly as they are, and nothing that builds or takes apart a cohort today has to change. The cost is that the properties carry defaults when a cohort is built without them. Inside this file every cohort is built in one place, which always sets them.

I could compute the statistics by recording every rate the callback returns into an array. I decide against that. I cannot be sure the projection calls the callback for every year through `horizon`; it may well stop once funds deplete, which would leave gaps that look like zero returns. Instead the callback only records the first year it sees `retired` true. The statistics are then recomputed straight from the history, switching from the working share to the retired share at that year. This gives the same blend the replay applied for every year it ran, and the intended blend for any year it did not. Retirement is probably monotonic in the projection, so a single switch year describes the mix correctly. To keep the two computations from drifting apart, the blend formula moves into one small helper used both by the callback and by the annualizing helper. The callback's output is unchanged: `share * stocks + (1 - share) * bonds`, returned for both slots as before.

Annualizing multiplies `1 + rate` across the window and takes the `count`-th root. Decimal has no power function, so the root goes through `Math.Pow` on doubles and back. That precision is more than enough for a percentage shown to a user. Growth compounded over a century of stock returns stays far inside decimal range. A window whose compounded growth reaches zero or below would break the root. That needs a year of −100% or worse, which a blended mix of these series cannot really produce, but the helper returns −1 in that case rather than throwing. The window count is always at least one. The full horizon has `horizon + 1` years, and the retirement window is `Math.Min(10, horizon + 1 - r)`, where `r` is a year the callback actually received, so `r` is at most `horizon`.

Edge cases. A household already retired at year 0 gets its early window starting at the replay's first year, and its retirement start year equals the cohort's start year. If the replay never reaches retirement, `retiredAt` stays null. That happens when the horizon ends before retirement, or probably when the callback stops after an early depletion. In that case the retirement start year and the early return are null, and those cohorts are left out of the weakest-start pick and the medians. When no cohort has an early return, `WeakestRetirementStart` is null. `MedianEarlyRetirementReturn` is null for a side with no such cohorts. When no start year fits the history at all, both are null, matching how `Worst` and `MedianFinalRealBalance` already behave for an empty list. The medians use the same upper-middle element as `MedianFinalRealBalance`, so the two readings agree in convention.

Take an example with hypothetical yearly blended returns. A three-year plan (`horizon` of 2), retired from year 0, replays returns of 0.10, −0.05 and 0.20. Today the cohort reports only survival, depletion age and final balance. With the change it also reports growth of 1.1 × 0.95 × 1.2 = 1.254. The cube root of that is about 1.078, so `AnnualizedReturn` is roughly 0.078. Because the whole plan is inside the first decade, `EarlyRetirementReturn` is the same figure, and `RetirementStartYear` equals the start year. For a long plan that retires at year 20 from a 1960 start, the early window covers 1980 through 1989. Survival, depletion age and final balance are identical to today, since the callback's returned rates do not change.

The other caller-visible change is one more assumption string. It says that both figures use the same blended mix, with the ten-year window named by the constant, so readers of the assumption list know what the numbers mean. The class summary gains a sentence describing the diagnostics. Warnings, confidence, the echoed allocation and the other assumptions stay as they are.

Tests should pin down four things. An all-stock run should give a cohort `AnnualizedReturn` equal to the geometric mean of the stock column over that cohort's years. A run in which retirement begins mid-plan should report a `RetirementStartYear` of start year plus the retirement offset. The early window should be truncated when the plan ends within ten years of retiring. Finally, the planning-age-160 run that fits no start year should leave `WeakestRetirementStart` and both medians null, while the existing success-rate and final-balance expectations still hold unchanged.

@@ -13,7 +13,20 @@
 }
 
 /// <summary>One historical start year replayed over the whole plan.</summary>
-public sealed record HistoricalBacktestCohort(int StartYear, bool Survived, int? AgeFundsDeplete, decimal FinalRealBalance);
+public sealed record HistoricalBacktestCohort(int StartYear, bool Survived, int? AgeFundsDeplete, decimal FinalRealBalance)
+{
+    /// <summary>Annualized blended portfolio return over the whole replayed horizon, as a fraction.</summary>
+    public decimal AnnualizedReturn { get; init; }
+
+    /// <summary>Calendar year of the history in which the household first holds the retirement mix; null when the replay never reached retirement.</summary>
+    public int? RetirementStartYear { get; init; }
+
+    /// <summary>
+    /// Annualized blended return over the first retired years (up to ten), the stretch where a bad
+    /// sequence does the most harm; null when the replay never reached retirement.
+    /// </summary>
+    public decimal? EarlyRetirementReturn { get; init; }
+}
 
 /// <summary>
 /// The plan replayed from every start year the return history covers end to end: how many of
@@ -35,16 +48,33 @@
         : Cohorts.OrderBy(c => c.Survived).ThenBy(c => c.AgeFundsDeplete ?? int.MaxValue).ThenBy(c => c.FinalRealBalance).First();
     public decimal? MedianFinalRealBalance => Cohorts.Count == 0 ? null
         : Cohorts.Select(c => c.FinalRealBalance).OrderBy(b => b).ElementAt(Cohorts.Count / 2);
+
+    /// <summary>The start year whose first retired years earned the least; null when no start year reached retirement.</summary>
+    public HistoricalBacktestCohort? WeakestRetirementStart => Cohorts
+        .Where(c => c.EarlyRetirementReturn is not null)
+        .OrderBy(c => c.EarlyRetirementReturn).FirstOrDefault();
+
+    /// <summary>Median early-retirement return among start years that kept money (true) or ran out (false); null when there are none.</summary>
+    public decimal? MedianEarlyRetirementReturn(bool survived)
+    {
+        var returns = Cohorts.Where(c => c.Survived == survived && c.EarlyRetirementReturn is not null)
+            .Select(c => c.EarlyRetirementReturn!.Value).OrderBy(r => r).ToList();
+        return returns.Count == 0 ? null : returns[returns.Count / 2];
+    }
 }
 
 /// <summary>
 /// Historical-sequence backtest: the deterministic retirement projection run again with each
 /// year's actual stock and bond returns in place of the planned rates, once per start year the
 /// shipped return history (data/us-annual-returns.csv) covers for the whole plan horizon.
-/// Contributions, benefits and spending keep the plan's own inflation assumption.
+/// Contributions, benefits and spending keep the plan's own inflation assumption. Each start year
+/// also reports the annualized return it replayed, overall and over its first retired years.
 /// </summary>
 public static class HistoricalBacktestEngine
 {
+    /// <summary>How many retired years the early-retirement return covers.</summary>
+    private const int EarlyRetirementYears = 10;
+
     private static readonly Lazy<IReadOnlyDictionary<int, (decimal Stocks, decimal Bonds)>> Returns = new(LoadReturns);
 
     /// <summary>The published annual returns by calendar year, as fractions.</summary>
@@ -64,15 +94,23 @@
         for (int start = first; start + horizon <= last; start++)
         {
             int startYear = start;
+            int? retiredAt = null;
             var projection = RetirementProjectionEngine.ProjectRetirement(inputs, rsuByYear, currentYear, (y, retired) =>
             {
-                var (stocks, bonds) = history[startYear + y];
-                decimal share = retired ? during : before;
-                decimal rate = share * stocks + (1 - share) * bonds;
+                if (retired && (retiredAt is null || y < retiredAt)) retiredAt = y;
+                decimal rate = Blend(history[startYear + y], retired ? during : before);
                 return (rate, rate);
             });
+            decimal? early = retiredAt is int r
+                ? Annualize(history, start, r, Math.Min(EarlyRetirementYears, horizon + 1 - r), r, before, during)
+                : null;
             cohorts.Add(new HistoricalBacktestCohort(start, projection.AgeFundsDeplete is null,
-                projection.AgeFundsDeplete, projection.FinalRealBalance));
+                projection.AgeFundsDeplete, projection.FinalRealBalance)
+            {
+                AnnualizedReturn = Annualize(history, start, 0, horizon + 1, retiredAt, before, during),
+                RetirementStartYear = start + retiredAt,
+                EarlyRetirementReturn = early,
+            });
         }
 
         var warnings = new List<string>();
@@ -87,7 +125,25 @@
             $"annual US stock (S&P 500) and 10-year Treasury returns, {first}–{last}",
             $"{before * 100m:0.#}% stocks while working, {during * 100m:0.#}% in retirement, rebalanced every year",
             $"contributions, benefits and spending grow with the plan's {inputs.Inflation:0.##}% inflation, not the inflation of the replayed years",
+            $"each start year's annualized return, overall and over its first {EarlyRetirementYears} retired years, uses the same blended mix",
         ]);
+    }
+
+    private static decimal Blend((decimal Stocks, decimal Bonds) year, decimal share) =>
+        share * year.Stocks + (1 - share) * year.Bonds;
+
+    /// <summary>
+    /// Annualized blended return over <paramref name="count"/> projection years from <paramref name="fromYear"/>,
+    /// holding the working mix before <paramref name="retiredAt"/> and the retirement mix from it on.
+    /// </summary>
+    private static decimal Annualize(IReadOnlyDictionary<int, (decimal Stocks, decimal Bonds)> history,
+        int startYear, int fromYear, int count, int? retiredAt, decimal before, decimal during)
+    {
+        decimal growth = 1m;
+        for (int y = fromYear; y < fromYear + count; y++)
+            growth *= 1 + Blend(history[startYear + y], retiredAt is int at && y >= at ? during : before);
+        if (growth <= 0m) return -1m;
+        return (decimal)Math.Pow((double)growth, 1.0 / count) - 1m;
     }
 
     private static IReadOnlyDictionary<int, (decimal Stocks, decimal Bonds)> LoadReturns()
